Setting up a bus prefab means filling in many independent Inspector fields, and nothing notices when they contradict each other. A second camera can be marked as present with no camera assigned, a button can be marked as animated with half its renderers missing, and the air conditioning state accepts any number. These slips only surface once the bus is running, if at all.

I want to check a bus from its component in the Inspector, or from code, and get every contradiction listed by field name. Fields that are merely empty should not be reported. Nothing may change for buses already set up.

The fields here come in groups that only make sense together, but each one is declared on its own. `usarCamera2`, `temCamera2`, `camera2` and `camera2obj` are four separate public members, and a prefab can be saved with any combination of them. The same goes for the On and Off renderers of a button and the flag that says the button is animated. Nothing in these declarations compares one field with another.

So a mistake made in the Inspector is silent when it is made. Whatever reads the fields later probably trusts the flag and uses the reference, and the person configuring the bus meets a null reference far from the empty slot, or a part that simply doesn't move. I want the mistake found where the data is entered, with the field's own name in the message.

The rule I settle on is that only disagreements count. An empty field alone is not a problem, because most buses don't have every part. A flag that is on with nothing behind it is a problem, and so is half of a set that only works whole. This keeps a simple bus from drowning in warnings about features it never claimed to have.

That rule also settles what to leave out. `CarregaModBusV1` assigns many of the materials from code, so an empty material in a saved prefab is normal there and I don't check materials at all. `CYVEVIACadaPortaBus` writes the `L1open` to `L4open` flags while the bus runs, so door state isn't configuration either and stays out of the check.

I considered making invalid values impossible, for instance with a range attribute on `estadoArCondicionado`. That handles a single number but says nothing about a flag and its reference, which is the larger group. Deriving the flags from the references would cover more, but the flags are saved in prefabs and may be set by other code, so turning them into computed values risks losing what is already stored. A read-only check leaves every field and every saved value as it is.

I also don't want it to run by itself. An automatic hook would fire while somebody is halfway through filling a group, when a contradiction is expected, and the class may already use such a hook elsewhere. A context menu entry runs when asked. Behind it sits a public method that returns the list of texts, so a configuration script or a test can use the result without reading the console.

Each group gets a small private method next to its fields, because whoever adds a field there should see the rule that goes with it. The entry points and the shared helpers sit at the end of the class, after `inverterVPPRodas`. The method names carry a `DoPrefab` suffix to make a clash with something else in the class unlikely; compiling will settle that.

Single references and lists need different treatment. For an On/Off pair such as `btLimpadorAWBF1On` and `btLimpadorAWBF1Off`, both are required once the flag is on, since code that switches one on and the other off probably touches both. For arrays, one empty list can be legitimate: a window that simply disappears when opened has closed renderers and no open ones. So a group of lists is reported only when all of them are empty, while an empty slot inside any of them is always reported.

Take a prefab with `temCamera2` true, `camera2` assigned and `camera2obj` left empty. Under the present declarations that saves without a word. With the check the list contains "temCamera2 em uso, mas camera2obj esta vazio". If `temCamera2` is false and both references are empty, nothing is added, unless `usarCamera2` is on, which is a contradiction of its own.

Numbers work the same way. The comment on `estadoArCondicionado` gives meaning to 0, 1 and 2 only, yet a saved 5 is accepted today. The check answers "estadoArCondicionado vale 5, mas so aceita 0, 1 ou 2" and does not correct the value. For the wipers, a `qtdeLimpadoresAnimados` of 3 against two entries in `limpadoresAWIP` is reported when the animation flag is on, because an index based on that count would run past the end. A count below the length passes, since I can't be sure it is wrong.

Articulated buses deserve their own rule. `jointArticulado1` without `corpoRigidoT1`, or the reverse, is a contradiction, and so is a `corpoRigidoT2` with no `corpoRigidoT1`. A joint with no `connectedBody` is also worth naming, because Unity then anchors it to the world instead of to another body. If some script connects the joint at run time, that warning would be a false one; this still has to be checked against the articulated prefabs.

A few judgements are softer. The wiper objects of one side and the pointer with its Meio and Max companions are treated as sets: all empty is fine, some but not all is reported. The three volume floats are expected to lie between 0 and 1, both ends included, which matches the range of an audio source's volume. I don't compare the lengths of `vidroChuvaSmpMolhadaZTWN` and `vidroChuvaLimpoZTWC`, because nothing here says they must be equal. All of this is advice in the console and blocks nothing.

On types, the renderer arrays can be passed as arrays of Unity's `Object`, and comparing elements through that type uses Unity's own notion of null, so destroyed or unassigned references are caught too. For `scriptVoz` and the wheel references I compare directly with null instead of passing them through a helper, which avoids assuming what those types derive from. I also keep to older C# syntax and write the field names as strings, so a later rename has to update the text as well.

A test can add the component to an empty object and expect an empty list, which pins the rule that emptiness alone is fine. It should then turn on one flag at a time and expect exactly the matching message: one for an animated pair with a single missing renderer, one for a group whose lists are all empty, and none when one list of the group is filled. The air conditioning state deserves its edges, with 0 and 2 accepted and -1 and 3 reported. Finally, field values should be identical before and after the call, because the check must never write to the bus.

@@ -7,7 +7,10 @@
  * Inspector under Header labels. Fields that are private or have no access modifier aren't
  * serialized and start at C# defaults (0, false, null) on every load. References to vehicle
  * controller, input and audio components are kept for both the EVP and VehiclePhysics (VP) types.
+ * A read-only check, run from the component's context menu or from code, lists the fields that
+ * contradict each other, such as an animation flag that is on with no renderers behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVP;
 
@@ -45,6 +48,18 @@
 	public Rigidbody corpoRigidoT1;
 	public Rigidbody corpoRigidoT2;
 	public ConfigurableJoint jointArticulado1;
+
+	/// <summary>
+	/// The joint and the T1 body need each other, and a T2 body only makes sense behind a T1 body.
+	/// </summary>
+	private void VerificarCorposDoPrefab (List<string> problemas) {
+		ExigirPeca (problemas, jointArticulado1 != null, "jointArticulado1", corpoRigidoT1, "corpoRigidoT1");
+		ExigirPeca (problemas, corpoRigidoT1 != null, "corpoRigidoT1", jointArticulado1, "jointArticulado1");
+		ExigirPeca (problemas, corpoRigidoT2 != null, "corpoRigidoT2", corpoRigidoT1, "corpoRigidoT1");
+		if (jointArticulado1 != null && jointArticulado1.connectedBody == null) {
+			problemas.Add ("jointArticulado1 sem connectedBody, fica preso no mundo");
+		}
+	}
 
 	public CyveviaMobileControls scriptMobileControls;
 
@@ -238,6 +253,15 @@
 	public GameObject camEspEsq;
 	public GameObject camEspDir;
 	public GameObject camEspMeio;
+
+	/// <summary>
+	/// Each mirror flag that is on needs its own camera object.
+	/// </summary>
+	private void VerificarEspelhosDoPrefab (List<string> problemas) {
+		ExigirPeca (problemas, usarEspelhoEsq, "usarEspelhoEsq", camEspEsq, "camEspEsq");
+		ExigirPeca (problemas, usarEspelhoDir, "usarEspelhoDir", camEspDir, "camEspDir");
+		ExigirPeca (problemas, usarEspelhoMeio, "usarEspelhoMeio", camEspMeio, "camEspMeio");
+	}
 
 	/// <summary>
 	/// Extra trigger objects, one per seta side.
@@ -424,6 +448,19 @@
 	public int estadoArCondicionado; //0 desligado, 1 ligado frio, 2 ligado quente
 
 	/// <summary>
+	/// The state must be one of the three known values, and the extra sounds need their clips.
+	/// </summary>
+	private void VerificarArCondicionadoDoPrefab (List<string> problemas) {
+		if (estadoArCondicionado < 0 || estadoArCondicionado > 2) {
+			problemas.Add ("estadoArCondicionado vale " + estadoArCondicionado + ", mas so aceita 0, 1 ou 2");
+		}
+		ExigirPeca (problemas, temSomArCondicionado1, "temSomArCondicionado1", somArCondicionado1, "somArCondicionado1");
+		ExigirPeca (problemas, temSomArCondicionado2, "temSomArCondicionado2", somArCondicionado2, "somArCondicionado2");
+		ExigirFlag (problemas, ehPraTocarArCondicionado1, "ehPraTocarArCondicionado1", temSomArCondicionado1, "temSomArCondicionado1");
+		ExigirFlag (problemas, ehPraTocarArCondicionado2, "ehPraTocarArCondicionado2", temSomArCondicionado2, "temSomArCondicionado2");
+	}
+
+	/// <summary>
 	/// Objects for panel warning lights: setas, battery, hand brake, headlights, stop request and
 	/// brake.
 	/// </summary>
@@ -468,6 +505,18 @@
 	public GameObject limpadorDireito;
 	public GameObject bracoLimpadorExternoDir;
 	public GameObject bracoLimpadorInternoDir;
+
+	/// <summary>
+	/// A wiper side is either fully assigned or fully empty.
+	/// </summary>
+	private void VerificarLimpadoresDoPrefab (List<string> problemas) {
+		ExigirConjunto (problemas,
+			new string[] { "limpadorEsquerdo", "bracoLimpadorExternoEsq", "bracoLimpadorInternoEsq" },
+			new Object[] { limpadorEsquerdo, bracoLimpadorExternoEsq, bracoLimpadorInternoEsq });
+		ExigirConjunto (problemas,
+			new string[] { "limpadorDireito", "bracoLimpadorExternoDir", "bracoLimpadorInternoDir" },
+			new Object[] { limpadorDireito, bracoLimpadorExternoDir, bracoLimpadorInternoDir });
+	}
 
 	private bool tiktakLimpador; //pra naum repetir o som do limpador 2 vezes por rotacao
 
@@ -681,6 +730,19 @@
 	public AudioClip somPassageirosConversando;
 	public float somPassageirosConversandoVolume;
 
+	/// <summary>
+	/// Volumes go from 0 to 1, and the catraca clips may not have empty slots.
+	/// </summary>
+	private void VerificarSonsDoPrefab (List<string> problemas) {
+		ExigirVolume (problemas, somBarulhosCarroceria1Volume, "somBarulhosCarroceria1Volume");
+		ExigirVolume (problemas, somBarulhosCarroceria2Volume, "somBarulhosCarroceria2Volume");
+		ExigirVolume (problemas, somPassageirosConversandoVolume, "somPassageirosConversandoVolume");
+		ListarVagas (problemas, somCatraca, "somCatraca");
+		if (temScriptVoz && scriptVoz == null) {
+			problemas.Add ("temScriptVoz em uso, mas scriptVoz esta vazio");
+		}
+	}
+
 
 	public AudioClip somArCondicionado;
 	/// <summary>
@@ -703,6 +765,15 @@
 	public bool temCamera2;
 	public Camera camera2;
 	public GameObject camera2obj;
+
+	/// <summary>
+	/// Using the second camera requires having it, and having it requires both references.
+	/// </summary>
+	private void VerificarCamera2DoPrefab (List<string> problemas) {
+		ExigirFlag (problemas, usarCamera2, "usarCamera2", temCamera2, "temCamera2");
+		ExigirPeca (problemas, temCamera2, "temCamera2", camera2, "camera2");
+		ExigirPeca (problemas, temCamera2, "temCamera2", camera2obj, "camera2obj");
+	}
 	public bool temPortaAberta;
 
 	/// <summary>
@@ -939,6 +1010,32 @@
 	/// </summary>
 	public MeshRenderer[] vidroChuvaSmpMolhadaZTWN;
 	public MeshRenderer[] vidroChuvaLimpoZTWC;
+
+	/// <summary>
+	/// Covers the old pointer sets and the animated pointers, wipers and rain glass.
+	/// </summary>
+	private void VerificarPonteirosEVidrosDoPrefab (List<string> problemas) {
+		ExigirConjunto (problemas,
+			new string[] { "pntVelocidade", "pntVelocidadeMeio", "pntVelocidadeMax" },
+			new Object[] { pntVelocidade, pntVelocidadeMeio, pntVelocidadeMax });
+		ExigirConjunto (problemas,
+			new string[] { "pntRPM", "pntRPMMeio", "pntRPMMax" },
+			new Object[] { pntRPM, pntRPMMeio, pntRPMMax });
+		ExigirGrupo (problemas, animarVelocidadeNovoPPSD, "animarVelocidadeNovoPPSD",
+			new string[] { "ponteirosVelocidadePPSD" }, new Object[][] { ponteirosVelocidadePPSD });
+		ExigirGrupo (problemas, animarRPMNovoPPRPM, "animarRPMNovoPPRPM",
+			new string[] { "ponteirosRPMPPRPM" }, new Object[][] { ponteirosRPMPPRPM });
+		ExigirGrupo (problemas, animarLimpadoresNovoAWIP, "animarLimpadoresNovoAWIP",
+			new string[] { "limpadoresAWIP" }, new Object[][] { limpadoresAWIP });
+		ExigirGrupo (problemas, temVidrosChuva, "temVidrosChuva",
+			new string[] { "vidroChuvaSmpMolhadaZTWN", "vidroChuvaLimpoZTWC" },
+			new Object[][] { vidroChuvaSmpMolhadaZTWN, vidroChuvaLimpoZTWC });
+
+		int qtdeNaLista = limpadoresAWIP == null ? 0 : limpadoresAWIP.Length;
+		if (animarLimpadoresNovoAWIP && qtdeLimpadoresAnimados > qtdeNaLista) {
+			problemas.Add ("qtdeLimpadoresAnimados vale " + qtdeLimpadoresAnimados + ", mas limpadoresAWIP tem " + qtdeNaLista);
+		}
+	}
 
 	//freio
 	public bool animarFreioDeMaoAHBK;
@@ -1003,6 +1100,28 @@
 	public MeshRenderer btLimpadorAWBF1On;
 	public MeshRenderer btLimpadorAWBF1Off;
 
+	/// <summary>
+	/// Every animated button needs both its On and its Off renderer.
+	/// </summary>
+	private void VerificarBotoesDoPrefab (List<string> problemas) {
+		ExigirParOnOff (problemas, animarFreioDeMaoAHBK, "animarFreioDeMaoAHBK", "freioAHBK", freioAHBKOn, freioAHBKOff);
+		ExigirParOnOff (problemas, animarBtLuzABL1, "animarBtLuzABL1", "btABL1", btABL1On, btABL1Off);
+		ExigirParOnOff (problemas, animarBtLuzABL2, "animarBtLuzABL2", "btABL2", btABL2On, btABL2Off);
+		ExigirParOnOff (problemas, animarBtLuzABL3, "animarBtLuzABL3", "btABL3", btABL3On, btABL3Off);
+		ExigirParOnOff (problemas, animarBtFarolBaixoABLB, "animarBtFarolBaixoABLB", "btABLB", btABLBOn, btABLBOff);
+		ExigirParOnOff (problemas, animarBtFarolAltoABHB, "animarBtFarolAltoABHB", "btABHB", btABHBOn, btABHBOff);
+		ExigirParOnOff (problemas, animarbtR1, "animarbtR1", "btPortaAR1", btPortaAR1On, btPortaAR1Off);
+		ExigirParOnOff (problemas, animarbtR2, "animarbtR2", "btPortaAR2", btPortaAR2On, btPortaAR2Off);
+		ExigirParOnOff (problemas, animarbtR3, "animarbtR3", "btPortaAR3", btPortaAR3On, btPortaAR3Off);
+		ExigirParOnOff (problemas, animarbtR4, "animarbtR4", "btPortaAR4", btPortaAR4On, btPortaAR4Off);
+		ExigirParOnOff (problemas, animarbtL1, "animarbtL1", "btPortaAL1", btPortaAL1On, btPortaAL1Off);
+		ExigirParOnOff (problemas, animarbtL2, "animarbtL2", "btPortaAL2", btPortaAL2On, btPortaAL2Off);
+		ExigirParOnOff (problemas, animarbtL3, "animarbtL3", "btPortaAL3", btPortaAL3On, btPortaAL3Off);
+		ExigirParOnOff (problemas, animarbtL4, "animarbtL4", "btPortaAL4", btPortaAL4On, btPortaAL4Off);
+		ExigirParOnOff (problemas, animarbtAWB1, "animarbtAWB1", "btLimpadorAWB1", btLimpadorAWB1On, btLimpadorAWB1Off);
+		ExigirParOnOff (problemas, animarbtAWBF1, "animarbtAWBF1", "btLimpadorAWBF1", btLimpadorAWBF1On, btLimpadorAWBF1Off);
+	}
+
 	//janelas
 	public bool animarJanelasAWBK;
 	/// <summary>
@@ -1085,6 +1204,38 @@
 	/// </summary>
 	public Transform[] catracaATU1;
 
+	/// <summary>
+	/// Animated parts kept in lists: one list of a group may be empty, but not all of them.
+	/// </summary>
+	private void VerificarPecasAnimadasDoPrefab (List<string> problemas) {
+		ExigirGrupo (problemas, animarJanelasAWBK, "animarJanelasAWBK",
+			new string[] { "janelasAWBKXOFF", "janelasAWBKXON" },
+			new Object[][] { janelasAWBKXOFF, janelasAWBKXON });
+		ExigirGrupo (problemas, animarJanelasAWFR, "animarJanelasAWFR",
+			new string[] { "janelasAWFRXOFF", "janelasAWFRXON" },
+			new Object[][] { janelasAWFRXOFF, janelasAWFRXON });
+		ExigirGrupo (problemas, animarJanelasAWD, "animarJanelasAWD",
+			new string[] { "janelasAWDXOFF", "janelasAWDXON" },
+			new Object[][] { janelasAWDXOFF, janelasAWDXON });
+		ExigirGrupo (problemas, animarTampaoAEM1, "animarTampaoAEM1",
+			new string[] { "tampoesAEM1XON", "tampoesAEM1XOFF" },
+			new Object[][] { tampoesAEM1XON, tampoesAEM1XOFF });
+		ExigirGrupo (problemas, animarParasolASU, "animarParasolASU",
+			new string[] { "parasolASUXON", "parasolASUXOFF" },
+			new Object[][] { parasolASUXON, parasolASUXOFF });
+		ExigirGrupo (problemas, animarChaveDeSetaABLK, "animarChaveDeSetaABLK",
+			new string[] { "chaveSetaABLKXOFF", "chaveSetaABLKXONR", "chaveSetaABLKXONL" },
+			new Object[][] { chaveSetaABLKXOFF, chaveSetaABLKXONR, chaveSetaABLKXONL });
+		ExigirGrupo (problemas, animarChaveIgnicaoAKEY, "animarChaveIgnicaoAKEY",
+			new string[] { "chaveAKEYOFF", "chaveAKEYON1", "chaveAKEYON2" },
+			new Object[][] { chaveAKEYOFF, chaveAKEYON1, chaveAKEYON2 });
+		ExigirGrupo (problemas, animarCambioManual, "animarCambioManual",
+			new string[] { "cambioAGB1", "cambioAGB2", "cambioAGB3", "cambioAGB4", "cambioAGB5", "cambioAGB6", "cambioAGBR", "cambioAGBN" },
+			new Object[][] { cambioAGB1, cambioAGB2, cambioAGB3, cambioAGB4, cambioAGB5, cambioAGB6, cambioAGBR, cambioAGBN });
+		ExigirGrupo (problemas, animarCatracaATU1, "animarCatracaATU1",
+			new string[] { "catracaATU1" }, new Object[][] { catracaATU1 });
+	}
+
 
 	// /////// /////// /////// /////// /////// /////// /// PRAS ANIMACOES NOVA ASDSA <<<<<<<<<
 
@@ -1111,4 +1262,120 @@
 	/// </summary>
 	public bool inverterVPPRodas;
 
+	/// <summary>
+	/// A wheel on one side needs the wheel with the same number on the other side.
+	/// </summary>
+	private void VerificarRodasDoPrefab (List<string> problemas) {
+		ExigirEixo (problemas, vpWL1 != null, vpWR1 != null, "1");
+		ExigirEixo (problemas, vpWL2 != null, vpWR2 != null, "2");
+		ExigirEixo (problemas, vpWL3 != null, vpWR3 != null, "3");
+	}
+
+
+	// VERIFICADOR DO PREFAB
+
+	/// <summary>
+	/// Lists every contradiction between the fields of this bus, one text per problem. It changes
+	/// nothing, and fields that are merely empty are not reported.
+	/// </summary>
+	public List<string> ListarProblemasDoPrefab () {
+		List<string> problemas = new List<string> ();
+		VerificarCorposDoPrefab (problemas);
+		VerificarEspelhosDoPrefab (problemas);
+		VerificarArCondicionadoDoPrefab (problemas);
+		VerificarLimpadoresDoPrefab (problemas);
+		VerificarSonsDoPrefab (problemas);
+		VerificarCamera2DoPrefab (problemas);
+		VerificarPonteirosEVidrosDoPrefab (problemas);
+		VerificarBotoesDoPrefab (problemas);
+		VerificarPecasAnimadasDoPrefab (problemas);
+		VerificarRodasDoPrefab (problemas);
+		return problemas;
+	}
+
+	[ContextMenu ("Verificar prefab do onibus")]
+	private void MostrarProblemasDoPrefab () {
+		List<string> problemas = ListarProblemasDoPrefab ();
+		if (problemas.Count == 0) {
+			Debug.Log (name + ": nenhum problema encontrado", this);
+		}
+		foreach (string problema in problemas) {
+			Debug.LogWarning (name + ": " + problema, this);
+		}
+	}
+
+	private static void ExigirPeca (List<string> problemas, bool emUso, string dono, Object peca, string nomePeca) {
+		if (emUso && peca == null) {
+			problemas.Add (dono + " em uso, mas " + nomePeca + " esta vazio");
+		}
+	}
+
+	private static void ExigirFlag (List<string> problemas, bool emUso, string dono, bool outra, string nomeOutra) {
+		if (emUso && !outra) {
+			problemas.Add (dono + " em uso, mas " + nomeOutra + " esta desligado");
+		}
+	}
+
+	private static void ExigirParOnOff (List<string> problemas, bool emUso, string dono, string nomeBase, Object pecaOn, Object pecaOff) {
+		ExigirPeca (problemas, emUso, dono, pecaOn, nomeBase + "On");
+		ExigirPeca (problemas, emUso, dono, pecaOff, nomeBase + "Off");
+	}
+
+	private static void ExigirVolume (List<string> problemas, float volume, string nome) {
+		if (volume < 0f || volume > 1f) {
+			problemas.Add (nome + " vale " + volume + ", mas o volume vai de 0 a 1");
+		}
+	}
+
+	private static void ExigirEixo (List<string> problemas, bool temEsquerda, bool temDireita, string numero) {
+		if (temEsquerda != temDireita) {
+			problemas.Add ("eixo incompleto, falta " + (temEsquerda ? "vpWR" : "vpWL") + numero);
+		}
+	}
+
+	/// <summary>
+	/// All empty is fine; once one object is assigned, the others are required.
+	/// </summary>
+	private static void ExigirConjunto (List<string> problemas, string[] nomes, Object[] pecas) {
+		bool temAlguma = false;
+		foreach (Object peca in pecas) {
+			if (peca != null) {
+				temAlguma = true;
+			}
+		}
+		for (int i = 0; temAlguma && i < pecas.Length; i++) {
+			if (pecas[i] == null) {
+				problemas.Add ("conjunto incompleto, falta " + nomes[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the empty slots of a list and returns its length, 0 for a null list.
+	/// </summary>
+	private static int ListarVagas (List<string> problemas, Object[] lista, string nome) {
+		if (lista == null) {
+			return 0;
+		}
+		for (int i = 0; i < lista.Length; i++) {
+			if (lista[i] == null) {
+				problemas.Add (nome + "[" + i + "] esta vazio");
+			}
+		}
+		return lista.Length;
+	}
+
+	private static void ExigirGrupo (List<string> problemas, bool emUso, string dono, string[] nomes, Object[][] listas) {
+		if (!emUso) {
+			return;
+		}
+		int total = 0;
+		for (int i = 0; i < listas.Length; i++) {
+			total += ListarVagas (problemas, listas[i], nomes[i]);
+		}
+		if (total == 0) {
+			problemas.Add (dono + " em uso, mas sem nenhuma peca em " + string.Join (", ", nomes));
+		}
+	}
+
 }
